RoundUp and RoundDown work on the raw double, so binary noise in the last places can push an already round value a whole step too far: 0.07 rounded up to 2 digits gives 0.08, and 0.29 rounded down gives 0.28. Round does not suffer from this, because it first takes the value to 15 significant digits. Callers should be able to ask for the same treatment when rounding up or down, in the plain, typed and extension forms, with a number of digits, and in RoundUpCommonFactor. Existing calls must keep their present results.

The class comment already names the difference: Round takes the value to 15 significant digits before it rounds, while RoundUp and RoundDown take it as it is. For Round that makes a half a half. The directed pair has a similar weak spot, only at whole steps instead of halves, and today nothing lets a caller avoid it.

The cause lies in the scaling. RoundUp hands Math.Ceiling to the double version of Apply, which computes round(value * factor) / factor for digits of zero or more. The product is a binary double. When it should be a whole number but lands one unit in the last place above it, Ceiling goes on to the next integer. Floor has the mirror problem when the product lands just below.

Take 0.07 with 2 digits. In doubles 0.07 * 100 is 7.000000000000001, so Ceiling returns 8 and RoundUp returns 0.08, although the input has only two decimals. Going the other way, 0.29 * 100 is 28.999999999999996, so Floor returns 28 and RoundDown returns 0.28. In both cases the error is a full step of the requested precision, caused by something around the sixteenth digit.

The remedy is already at hand in the Apply overload that works with a Func of decimal to decimal, the one behind Round. If I hand it decimal.Ceiling, 0.07 becomes the decimal 0.07, the product is exactly 7, and the answer is 0.07. With decimal.Floor, 0.29 becomes exactly 29 hundredths and stays 0.29. A value that really lies between steps still moves: 0.071 with 2 digits goes up to 0.08 either way.

I don't want to change what the existing methods do by default. The bond proof code calls RoundUp(result, 2), and several girder arrangements divide a length by 200 and round it up or down to an int, so a silent switch could change a calculated design at a boundary. There is also a fair argument for the raw behaviour: with 0 digits it never returns less than the double it was given when rounding up, whereas the tolerant form may drop an excess beyond the fifteenth digit. So the choice belongs to the caller, as a bool named to15Digits, which says exactly what happens.

I add it as separate overloads with all parameters required, rather than as another optional parameter on the existing signatures. A call with one or two arguments then keeps binding to the method it binds to now, already compiled callers still find the old signatures, and nobody using a method as a delegate is disturbed. With the flag false, the double overloads simply call the existing method, so false means precisely today's result.

An epsilon subtracted before Ceiling would be the other obvious route. I reject it because a fixed epsilon is too large for small values and too small for large ones, and a relative one would amount to reinventing the cut at 15 digits. Using the same cut as Round also means that the three directions agree on what number they are rounding, which is easier to explain in one class comment.

The typed forms need the option as well, because rounding to int is a common way these helpers are called. RoundUp<T> gets a variant that passes digits and the flag through. RoundDown<T> takes only a value today, so its new form also lets the caller give digits; that keeps the two argument lists alike. The two extension methods follow, each delegating to MathPlus as their neighbours do. For example, 0.07 * 100 rounded up to int gives 8 now and still does, but gives 7 with digits 0 and the flag set.

RoundUpCommonFactor has the same problem one division later, since it returns RoundUp(value / factor) * factor. With 0.07 and 0.01 the quotient is 7.000000000000001, so the result is 0.08. In the new overload I apply the 15 digit cut to the quotient, because that is the number being rounded, and the division itself adds noise that cleaning the value alone would not remove. The quotient becomes 7 and the result 0.07. The multiplication at the end stays in double, so the product carries ordinary double accuracy and no more.

Some limits come with the decimal route. That Apply returns the value untouched when it is NaN or its magnitude is above 1e15, so with the flag set a huge value and negative digits come back unrounded, whereas the raw path would still round it. I state this in the comment on the double RoundUp. The factor there is a decimal as well, so a very large digits argument will probably overflow where the double path would not; for the two or three digits used in practice this does not matter, and Round shares the trait.

The flag also does not promise to clean every error. Fifteen significant digits are relative to the value, so noise that has built up over a long calculation into the fourteenth digit survives, and so does a tiny remainder left by subtracting two nearly equal numbers: such a remainder is itself a small number with full significance and still rounds up to a whole step. Callers with that situation need a tolerance of their own in the units of their problem.

Tests should pin both sides of the switch: 0.07 up and 0.29 down at 2 digits, giving 0.08 and 0.28 without the flag or with false, and 0.07 and 0.29 with true. I would add 0.071 up to show that real excess still counts, a negative value, digits of -1, the int forms, the extensions, and RoundUpCommonFactor with 0.07 and 0.01 next to the documented 12 and 5 giving 15. NaN and a value above 1e15 should come back unchanged with the flag set.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Rounding helpers. Digits may be negative (-1 rounds to tens). Round first takes the value to
-    /// 15 significant digits, so that a half is a half; RoundUp and RoundDown take it as it is.
+    /// 15 significant digits, so that a half is a half; RoundUp and RoundDown take it as it is,
+    /// unless to15Digits is set. Then the noise that binary arithmetic leaves in the last places
+    /// no longer moves a value that is already round on to the next step.
     /// </summary>
     public static class MathPlus
     {
@@ -14,9 +16,30 @@
             return Apply(value, digits, (Func<double, double>)System.Math.Ceiling);
         }
 
+        /// <summary>
+        /// With to15Digits the value is first taken to 15 significant digits, as Round does: 0.07
+        /// with 2 digits gives 0.07, where the value as it is gives 0.08, because 0.07 * 100 lies
+        /// just above 7. As with Round, a value beyond 1e15 then comes back unrounded.
+        /// </summary>
+        public static double RoundUp(double value, int digits, bool to15Digits)
+        {
+            if (!to15Digits) return RoundUp(value, digits);
+            return Apply(value, digits, (Func<decimal, decimal>)decimal.Ceiling);
+        }
+
         public static double RoundDown(double value, int digits = 0)
         {
             return Apply(value, digits, (Func<double, double>)System.Math.Floor);
+        }
+
+        /// <summary>
+        /// The counterpart of RoundUp with to15Digits: 0.29 with 2 digits gives 0.29, where the
+        /// value as it is gives 0.28, because 0.29 * 100 lies just below 29.
+        /// </summary>
+        public static double RoundDown(double value, int digits, bool to15Digits)
+        {
+            if (!to15Digits) return RoundDown(value, digits);
+            return Apply(value, digits, (Func<decimal, decimal>)decimal.Floor);
         }
 
         /// <summary>Rounds half to even, as Math.Round does, unless mode says otherwise.</summary>
@@ -35,6 +58,18 @@
             return To<T>(RoundDown(value));
         }
 
+        /// <summary>RoundUp with the choice of to15Digits, converted to T.</summary>
+        public static T RoundUp<T>(double value, int digits, bool to15Digits)
+        {
+            return To<T>(RoundUp(value, digits, to15Digits));
+        }
+
+        /// <summary>RoundDown with the choice of to15Digits, converted to T.</summary>
+        public static T RoundDown<T>(double value, int digits, bool to15Digits)
+        {
+            return To<T>(RoundDown(value, digits, to15Digits));
+        }
+
         public static T Round<T>(double value)
         {
             return To<T>(Round(value));
@@ -44,6 +79,15 @@
         public static double RoundUpCommonFactor(double value, double factor)
         {
             return RoundUp(value / factor) * factor;
+        }
+
+        /// <summary>
+        /// With to15Digits the quotient of value and factor is taken to 15 significant digits
+        /// before it is rounded up: 0.07 and 0.01 then give 0.07 and not 0.08.
+        /// </summary>
+        public static double RoundUpCommonFactor(double value, double factor, bool to15Digits)
+        {
+            return RoundUp(value / factor, 0, to15Digits) * factor;
         }
 
         /// <summary>Linear interpolation: y at x on the line through (x1, y1) and (x2, y2).</summary>
@@ -75,6 +119,10 @@
             return digits >= 0 ? round(value * factor) / factor : round(value / factor) * factor;
         }
 
+        /// <summary>
+        /// Works in decimal: the conversion from double keeps 15 significant digits, and scaling by
+        /// a power of ten adds no binary noise. Round and the to15Digits overloads rely on this.
+        /// </summary>
         static double Apply(double value, int digits, Func<decimal, decimal> round)
         {
             if (double.IsNaN(value) || System.Math.Abs(value) > 1e15) return value;
@@ -103,6 +151,18 @@
             return MathPlus.RoundDown(value, digits);
         }
 
+        /// <summary>RoundUp with the choice to take the value to 15 significant digits first.</summary>
+        public static T RoundUp<T>(this double value, int digits, bool to15Digits)
+        {
+            return MathPlus.RoundUp<T>(value, digits, to15Digits);
+        }
+
+        /// <summary>RoundDown with the choice to take the value to 15 significant digits first.</summary>
+        public static double RoundDown(this double value, int digits, bool to15Digits)
+        {
+            return MathPlus.RoundDown(value, digits, to15Digits);
+        }
+
         public static T Round<T>(this double value)
         {
             return MathPlus.Round<T>(value);
